The trade summary history test never asks for foreign investors alone, nor for any period but May, so a mistake in either selection could pass unnoticed. Check foreign-only history and a June period too, including that investor type and dates are applied together.

The test fills trade_summary with four PGTS rows and reads them back for May 2024. It asks for both investor types by stock, and for the domestic type by broker XA, where the expected net volume is 500. The only foreign row, XA's on 3 May, therefore counts only as part of a mixed total, and the 9000-share row of 3 June serves only as something to leave out. If that row were never readable at all, the May checks would still hold.

Adding a foreign query over the present rows would help a little, but XA owns the only foreign row and it falls in May, so the date range would do no work in that query. I prefer one more row, a foreign sale by XB on 4 June. A foreign query for May must then drop XB's domestic May sale because of its type and XB's foreign sale because of its date. I give it a day of its own, so it shares a date with no other row, and keep it in June so the existing May figures do not move.

With the present rows, June for both types holds only the purchase of 9000 shares for 9000000, a net volume of 9000. With the extra sale of 4000 for 4400000, the same period should give one XB line with net volume 5000, net value 4600000 and a buy average still at 1000. The foreign query for May should give XA alone: 100 bought for 99000 against 300 sold for 300000, so -200 shares and -201000 in value.

The comment that explains XB's May figure speaks of a single row outside the range, so it has to cover both June rows. I leave the exact first and last day of a range alone: whether they are inclusive still has to be checked in the service, and no row here sits on such a day. The delete by security code already clears the extra row, so repeated runs on one database stay safe.

@@ -191,13 +191,14 @@
                 NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM trade_summary WHERE security_code = 'PGTS';" +
                     "INSERT INTO trade_summary VALUES ('2024-05-02','PGTS','XA','D',2,500,495000,0,0,0)," +
                     "('2024-05-03','PGTS','XA','F',1,100,99000,1,300,300000),('2024-05-03','PGTS','XB','D',0,0,0,3,900,900000)," +
-                    "('2024-06-03','PGTS','XB','D',9,9000,9000000,0,0,0)", c);
+                    "('2024-06-03','PGTS','XB','D',9,9000,9000000,0,0,0)," +
+                    "('2024-06-04','PGTS','XB','F',0,0,0,4,4000,4400000)", c);
                 cmd.ExecuteNonQuery();
             }
             DateTime from = new DateTime(2024, 5, 1), to = new DateTime(2024, 5, 31);
             // XA buys 2 + 1 times, 500 + 100 shares for 495000 + 99000, and sells 300000, so its
             // net is 594000 − 300000 = 294000 and its buy average 594000 / 600 = 990; XB only
-            // sells 900000, and the row of 9000 shares lies outside the range.
+            // sells 900000, and its two June rows lie outside the range.
             TradeSummary[] byStock = ws.TradeSummaryHistory("S", "PGTS", "FD", from, to);
             Assert.Equal(new[] { "XA", "XB" }, byStock.Select(r => r.BrokerCode));
             Assert.Equal(new[] { 294000.0, -900000.0 }, byStock.Select(r => r.NetValue));
@@ -208,6 +209,21 @@
             // sold.
             TradeSummary domestic = ws.TradeSummaryHistory("B", "XA", "D", from, to).Single(r => r.SecurityCode == "PGTS");
             Assert.Equal(500, domestic.NetVolume);
+
+            // Of the foreign rows only XA's falls in May, 100 bought for 99000 and 300 sold for
+            // 300000; XB is domestic in May and foreign only in June, so it is not listed.
+            TradeSummary foreign = ws.TradeSummaryHistory("S", "PGTS", "F", from, to).Single();
+            Assert.Equal("XA", foreign.BrokerCode);
+            Assert.Equal(-200, foreign.NetVolume);
+            Assert.Equal(-201000, foreign.NetValue);
+
+            // June holds XB's two rows alone, 9000 bought for 9000000 and 4000 sold for 4400000,
+            // which add up to a single line.
+            TradeSummary june = ws.TradeSummaryHistory("S", "PGTS", "FD", new DateTime(2024, 6, 1), new DateTime(2024, 6, 30)).Single();
+            Assert.Equal("XB", june.BrokerCode);
+            Assert.Equal(5000, june.NetVolume);
+            Assert.Equal(4600000, june.NetValue);
+            Assert.Equal(1000, june.BuyAverage);
         }
     }
 }
